When the device load info carries a bad Host, building the startup settings fails with the framework's generic URI error. That error never names the Host setting, never shows the bad value, and gives no hint of the fix. The usual mistake is a bare server name with no scheme, and for it the message tells an administrator nothing useful. Construction should still reject a missing, empty, relative or malformed Host, with the same exception types as today. The message should name the setting, quote the offending value and, for a missing scheme, say what to add.

Today the constructor copies the credentials, access token and domain out of the DeviceLoadInfo. It then calls new Uri(info.Host) and throws the result away. The comment above that call says why: it is there only so construction throws when Host is null or not an absolute URI, before OwnerName and the telephone numbers are set. So the check is deliberate, but the errors it produces come straight from the Uri constructor.

Those errors are not tied to this class. A null Host gives an ArgumentNullException whose parameter name belongs to the Uri constructor, not to anything a caller of this class knows about. A Host that is empty, relative or garbled gives a UriFormatException with a generic invalid-URI text. Neither says that the Host of the device load info is the culprit, and neither shows the value. Whoever reads the log has to work out which setting is meant.

The most likely misconfiguration is a server name typed without its scheme. Take the value "server". Today new Uri("server") throws a UriFormatException saying only that the URI format could not be determined. I want the same exception type, with a message saying that the Host 'server' of the device load info is not an absolute URI and that a scheme such as 'https://' has to be added. For a null Host, today's ArgumentNullException names the Uri constructor's own parameter. Afterwards it will name info, the constructor's own parameter, and say that the device load info has no Host.

I will move the check into a private static helper. It is called at the same spot in the constructor, so the order stays the same: username, password, access token and domain are assigned first, then the Host check runs, then the rest. Since a throwing constructor hands back no object, that order does not matter to callers, but I keep it anyway. The helper tells the cases apart and picks a message for each.

I keep the exception types exactly as new Uri would produce them. Null still gives ArgumentNullException, and every other rejected value still gives UriFormatException. A caller somewhere may catch UriFormatException to report a bad configuration, and a wrapper type such as ArgumentException would quietly slip past that. So only the message and, for the null case, the parameter name change. The task asks for exactly that.

I could wrap new Uri in a try/catch and rethrow with a better message. But the catch would then have to guess which case it hit from the exception it caught, and would still need a separate test for the relative case. Uri.TryCreate with UriKind.Absolute parses the same way the single-argument Uri constructor does, because that constructor treats its input as absolute. So what it accepts and rejects matches today's behaviour without needing an exception to steer the logic. When it fails, a second TryCreate with UriKind.Relative tells a value that is merely missing its scheme apart from one that is not a URI at all. Each case gets its own text.

The edge cases need care so that nothing accepted today gets rejected, and nothing rejected gets accepted. Null is checked first because TryCreate would simply return false on it, and I want the ArgumentNullException kept. An empty or whitespace-only Host also fails in the Uri constructor, with a UriFormatException. I give it its own message stating that the Host is empty, since quoting an empty value in quotes reads badly. The relative check comes only after the absolute parse has failed. Anything with a scheme, including unusual schemes, passes exactly as before. The helper never looks at the scheme or the port, because the current code does not either, and tightening that would go beyond what the task asks for.

The Host value goes into the messages as it stands. It is a server location from configuration, not a credential, and showing it is what makes the message useful. No example address appears in the text, only the hint about the scheme. Username, Password and AccessToken stay out of every message.

The comment above the old call must change. It talks about a discarded Uri, and that will no longer be true. The new comment says the Host is not kept but has to be a usable absolute URI before the remaining fields are set. The helper carries a comment that the exception types deliberately match those of the Uri constructor. The header comment at the top of the class describes what the class copies and what FixUserId does. I add a sentence that construction requires an absolute Host and reports a bad one with a message naming the setting and its value, so a reader of the header knows that constructing can fail and why. FixUserId, the properties and the Info accessor are untouched. The subclasses for CTI and host startup still pass their DeviceLoadInfo to the protected constructor exactly as before.

A test has to build a small subclass, because the constructor is protected. It should cover four things. A null Host throws ArgumentNullException with ParamName equal to info. An empty Host throws UriFormatException with a message mentioning an empty Host. A bare name such as "server" throws UriFormatException with a message that contains the quoted value and mentions the missing scheme. An absolute URI constructs normally and leaves Username, Domain, OwnerName, InternalTel and ExternalTel equal to the values in the load info. A malformed value that is neither absolute nor relative is worth a case too. It should give the plain "not a valid URI" message.

The cost is small: one extra parse on the failure path only, plus a helper of about a dozen lines. The success path still does one absolute parse, as it does now.

@@ -2,6 +2,8 @@
  * Base startup settings copied from the device load info: credentials, access token, domain, phone
  * numbers and owner name. Only subclasses can construct it. FixUserId turns a bare user id into an
  * email-style id, using the domain of the Username or, failing that, Domain.
+ * Construction requires Info.Host to be an absolute URI. A missing, empty, relative or malformed
+ * Host is rejected with an exception whose message names the setting and quotes the offending value.
  */
 using System;
 using UC.Common.Core;
@@ -68,12 +70,33 @@
             Password = info.Password;
             AccessToken = info.AccessToken;
             Domain = info.Domain;
-            // The Uri is discarded. Its effect is that construction throws when Host is null or
-            // not an absolute URI, before the remaining fields are set.
-            new Uri(info.Host);
+            // Host is not kept here, but it must be a usable absolute URI before the remaining
+            // fields are set. ValidateHost throws with a message that names the setting.
+            ValidateHost(info.Host);
             OwnerName = info.OwnerName;
             InternalTel = info.InternalTel;
             ExternalTel = info.ExternalTel;
+        }
+
+        // The exception types match what new Uri(host) throws for the same input, so callers that
+        // catch ArgumentNullException or UriFormatException keep working; only the messages differ.
+        private static void ValidateHost(string host)
+        {
+            if (host == null)
+                throw new ArgumentNullException("info",
+                    "The device load info has no Host. An absolute URI including its scheme is required.");
+            if (host.Trim().Length == 0)
+                throw new UriFormatException(
+                    "The device load info has an empty Host. An absolute URI including its scheme is required.");
+            Uri absolute;
+            if (Uri.TryCreate(host, UriKind.Absolute, out absolute)) return;
+            Uri relative;
+            if (Uri.TryCreate(host, UriKind.Relative, out relative))
+                throw new UriFormatException(string.Format(
+                    "The Host '{0}' of the device load info is not an absolute URI. Add the scheme, for example 'https://'.",
+                    host));
+            throw new UriFormatException(string.Format(
+                "The Host '{0}' of the device load info is not a valid URI.", host));
         }
 
         private AccessToken accessToken;
